When a fight stops and the recovery wait runs out, the dragon goes from nearly dead to full health in a single frame, and its health bar does not move. The bar keeps the old fraction until the next hit and can then jump upwards on a blow that did damage. Let designers choose in the inspector how long a refill from empty to full takes, with today's immediate refill as the default. A new fight or a killing blow should halt a refill in progress. A bar that already exists should follow any recovery, including the heal on a level change.

Recovery today is one assignment. Awake subscribes Recover to the timer's TimeIsUpEvent, and Recover sets actualHealth to health and does nothing else. Once the wait is over there is no middle ground: a knight who returns a moment too late faces an untouched dragon, and a designer can only tune how long the wait is, not how the healing itself goes.

The second gap is the bar. ShowHealth pushes a fraction to DragonHealthBarScript, and in the lines I am concerned with it is GotHit that calls it, right after lowering actualHealth. Recover never does. So the number heals and the picture does not. With a gradual refill this would be worse, because the whole point of healing over time is that the player can watch it and decide whether to attack again.

Take a maximum of 15 and hits totalling 9. actualHealth is 6 and the bar shows 0.4. With recoveryTime at its default of 3, about three seconds after the fight stops actualHealth becomes 15 while the bar still shows 0.4. The next hit of 3 leaves 12, so the bar leaps to 0.8 on a hit that hurt the dragon. With the new lines and the default refillTime of 0, health is still 15 at the same moment, but the bar goes to 1 with it, and the hit then brings it down to 0.8.

With refillTime at 5 in the same situation, the rate is 15 / 5, or 3 health per second. One second into the refill actualHealth is about 9 and the bar about 0.6, and after three seconds the missing 9 is restored. If a knight engages at the one-second mark, Fight clears the refilling flag and the dragon enters the fight with roughly 9, not 15. A hit of 3 then leaves about 6.

I define the setting as the time from empty to full instead of as health per second. The maximum depends on the dragon's level, so a fixed amount per second would make stronger dragons recover more slowly without anyone having asked for it. A duration keeps the feel the same across levels, and it sits naturally next to recoveryTime, which is already in seconds. The consequence is that a lightly wounded dragon is full sooner, which seems right, and the comment on the field says so.

Another option is to reuse the Timer class for repeated small heals. That would need a second timer or a reconfigured one, and would make the bar move in steps. Update already runs every frame and passes Time.deltaTime on, so a boolean and a per-frame step with Mathf.MoveTowards are simpler. MoveTowards also never overshoots and lands exactly on the maximum, so the check that ends the refill is dependable.

The default has to behave as it does now. When the wait ends, StartRefill only raises the flag, and Update looks at the flag straight after updating the timer. The timer probably raises its event from inside its own Update, in which case an immediate refill still happens in the same frame as today. Refill handles zero or a negative duration by calling Recover before any division. That also matters if someone sets the value to zero in the inspector in the middle of a refill: dividing by zero and multiplying by a zero deltaTime in a paused game would otherwise give NaN.

Recover keeps its meaning as the instant heal, and now also clears the flag and refreshes the bar. The level change that DragonCoordinator triggers through SetActualLevel probably goes through it as well, so levelling up stays immediate, ends any slower refill and brings the bar up to full. The bar must not appear out of nowhere on a dragon that was never hit, though. That is why I separate creating the bar from updating it: ShowHealth still creates it on demand for hits, while recovery uses UpdateHealthBar, which returns when there is no bar.

A hit can also land during a refill without a new call to Fight. An ordinary one just lowers the current value and the refill carries on from there, much as a hit today leaves the running wait alone. A killing blow is different, because health would start climbing again right after DiedFromKillMessage goes out. GotHit therefore clears the flag before sending the message. A kill during the wait, before the refill has begun, does not stop the timer, and I leave that as it is.

One thing still has to be checked: during a gradual refill, Show is called on every frame instead of once per hit. If DragonHealthBarScript merely sets a scale, that is harmless. If it starts an animation or a fade each time, the bar may look restless and that script would need a look. With the default setting there is only one extra call per recovery.

Tests should pin down that the default refills completely when the wait ends and that an existing bar receives 1. With a duration set, they should check the value partway, that it stops exactly at the maximum, that Fight freezes it where it stands, and that a lethal hit during a refill leaves health at or below zero on later frames. A last case should confirm that recovery on an unhurt dragon creates no bar.

@@ -1,8 +1,9 @@
 /*
  * Tracks the dragon's combat health. The level sets the maximum, hits lower the current value and
  * update a health bar created on first hit, and reaching zero sends DiedFromKillMessage to the
- * dragon's components. When a fight stops, a recovery timer refills health after recoveryTime
- * seconds unless a new fight cancels it.
+ * dragon's components. When a fight stops, a recovery timer waits recoveryTime seconds and then
+ * refills health, at once or gradually as refillTime says. A new fight cancels the wait and halts
+ * a refill where it stands. A health bar that already exists follows every recovery.
  */
 using UnityEngine;
 
@@ -26,16 +27,25 @@
 
     public float recoveryTime = 3f;
 
+    /// <summary>
+    /// Seconds a refill from empty to full takes once the wait is over; a dragon that lost less is
+    /// full sooner. Zero or less refills at once.
+    /// </summary>
+    public float refillTime = 0f;
+
+    private bool refilling;
+
     public float X;
 
     private void Awake() {
         recoveryTimer = new Timer { Time = recoveryTime, AutoOff = true };
-        recoveryTimer.TimeIsUpEvent += Recover;
+        recoveryTimer.TimeIsUpEvent += StartRefill;
         recoveryTimer.Active = false;
     }
 
     private void Update() {
         recoveryTimer.Update(Time.deltaTime);
+        if(refilling) Refill(Time.deltaTime);
     }
 
     /// <summary>
@@ -61,11 +71,16 @@
     public void GotHit(float damage) {
         actualHealth -= damage;
         ShowHealth();
-        if(actualHealth <= 0f) SendMessage("DiedFromKillMessage");
+        if(actualHealth <= 0f) {
+            // A killing blow ends a refill that is under way.
+            refilling = false;
+            SendMessage("DiedFromKillMessage");
+        }
     }
 
     public void Fight(KnightCoordinator knight) {
         this.knight = knight;
+        refilling = false;
         recoveryTimer.Active = false;
     }
 
@@ -79,12 +94,44 @@
         recoveryTimer.Active = true;
     }
 
+    private void StartRefill() {
+        refilling = true;
+    }
+
+    /// <summary>
+    /// Moves health towards the maximum at a steady rate: with a maximum of 10 and a refillTime of
+    /// 5, each second restores 2.
+    /// </summary>
+    private void Refill(float deltaTime) {
+        // Also keeps the division below away from zero.
+        if(refillTime <= 0f) {
+            Recover();
+            return;
+        }
+        actualHealth = Mathf.MoveTowards(actualHealth, health, health / refillTime * deltaTime);
+        if(actualHealth >= health) refilling = false;
+        UpdateHealthBar();
+    }
+
+    /// <summary>
+    /// Fills health at once and ends any refill still under way.
+    /// </summary>
     private void Recover() {
         actualHealth = health;
+        refilling = false;
+        UpdateHealthBar();
     }
 
     private void ShowHealth() {
         if(healthBar == null) CreateHealthBar();
+        UpdateHealthBar();
+    }
+
+    /// <summary>
+    /// Does nothing while there is no bar, so recovery never creates one on an unhurt dragon.
+    /// </summary>
+    private void UpdateHealthBar() {
+        if(healthBar == null) return;
         // Shows the fraction left, clamped to 0..1: 6 of 15 shows 0.4 and a negative value shows
         // 0.
         healthBar.GetComponent<DragonHealthBarScript>().Show(Mathf.Clamp01(actualHealth/health));
